Calculated field tags nested in `PivotFieldListCalculatedFieldSettings` are often rendered conditionally. Each time such a tag comes back it is registered as a brand new entry: the old one stays, the field is listed twice, and the returning tag gets a different index.

Add an opt-in switch, `ReplaceByName`, that lets a returning tag take over the entry and index of the earlier one with exactly the same name. It must be off by default, with registration then unchanged. Tags without a name are always appended. A tag that is hidden and never returns may keep its entry, as today.

`updateChildProperty` does one thing at present: it adds the child to `CalculatedFieldSettings` and returns the count minus one. That is right for markup whose tags are created once and live as long as the component. Its own summary states the limit: nothing removes entries, so a child that is added again takes a new index.

That limit shows as soon as a tag sits inside a condition. Blazor disposes a component when it leaves the render tree and creates a fresh instance when the markup comes back, and the fresh instance registers again. The child stores the result through `_ejsTagIndex = parent.updateChildProperty(this);`, so the wrong position does not stay inside the list; the child carries it from then on. It probably goes into the path used for later property updates, which I infer from the field's name and would want to confirm.

Take two tags, Price and Tax, where Price is hidden and then shown again. Under the present lines Price gets 0 and Tax gets 1, and when Price returns it is added once more and gets 2. The list now reads Price, Tax, Price, with the first entry belonging to a disposed component. With the switch on, the returning Price matches the entry at 0, replaces it there and gets 0 back. The list stays at two entries and Tax keeps 1. Another round of hiding and showing gives 0 again instead of 3.

The cleanest cure might seem to be removing an entry when its tag is disposed, but two things speak against it. The child would have to call back when it goes away, which this class cannot arrange alone. And removing an entry shifts everything after it: with Price gone, Tax moves to position 0 while still holding 1. Swapping in place never moves a neighbour, so every index already handed out still points at the same field.

The name is the natural thing to match on. The new instance shares no reference with the old one, and a calculated field is identified to the user by its `Name`, as in the markup where `Name` and `Formula` are the two attributes. I compare with `StringComparison.Ordinal`, so Price and price remain two fields. Folding case would merge fields that an application may deliberately keep apart, and nothing here suggests that names are case-insensitive. The comparison reads the current `Name` of each stored child, so a tag renamed while it was alive is found under its latest name.

I make this a parameter that defaults to false because the matching has a cost in one case. Two tags that are on the page together under the same name are kept today as separate entries, at 0 and 1 for instance. With matching always on, the second would push out the first and both would hold 0. That may be a mistake in the markup, but it is accepted now, and I do not want to change it silently. With the switch off, the lookup is skipped and the method adds and counts exactly as before. The documentation on the switch says that names should be unique when it is on.

Tags without a name need their own rule. If a null or empty name counted as a match, several unfinished tags would collapse into one entry. The lookup therefore returns -1 for such a name before it searches, and the child is appended even with the switch on. A name that is simply not in the list also gives -1 from `FindIndex`, so both cases reach the same append path.

The timing works out without extra state. Blazor assigns a component's parameters before rendering its content, so `ReplaceByName` is already set when the first nested tag registers. `OnInitializedAsync` hands the list object itself to the parent, and the swap goes through the indexer on that same object, so a parent that holds the reference sees the replacement as it sees an appended child. I extend the comment there, because it now has a second kind of change to account for. When the root next sends its settings to the browser is not something this change touches.

The switch steers registration on the .NET side only and is not a setting of the browser control, so it carries `[JsonIgnore]` next to `[Parameter]`, the same pair `ChildContent` uses. One thing stays open on purpose: a field that is hidden and never comes back keeps its entry. The remarks say so plainly, so that nobody takes the switch for a way to delete fields.

Tests should register Price, Tax and a second Price. With the switch off they should expect 0, 1, 2 and three entries; with it on, 0, 1, 0 and two entries, with the newest Price instance at position 0. Two more cases are worth pinning with the switch on: a pair of unnamed children getting separate positions, and Price next to price staying apart. A rendered test that toggles the tag would also cover the order in which the parameter and the children arrive.

@@ -15,6 +15,8 @@
     ///<summary>
     /// This `ChildTag` represents the calculated field settings for pivot view.
     /// This Tag is used inside the parent tag <see cref="PivotFieldListDataSourceSettings"/>
+    /// Set <see cref="ReplaceByName"/> when nested tags are rendered conditionally, so that a tag
+    /// which comes back keeps its place among the calculated fields.
     ///</summary>
     public class PivotFieldListCalculatedFieldSettings: BaseComponent
     {
@@ -52,6 +54,31 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Specifies whether a nested setting tag takes the place of an earlier one with the same name.
+        /// <para>Default value: false</para>
+        /// </summary>
+        /// <value>bool</value>
+        /// <remarks>
+        /// Names are compared exactly, including case, and should be unique when this is set. Tags
+        /// without a name are always added. A tag that is hidden and never returns keeps its entry.
+        /// </remarks>
+        /// <example>
+        /// The following code shows a calculated field that can be hidden and shown again.
+        /// <code>
+        ///   &lt;PivotFieldListCalculatedFieldSettings ReplaceByName=&quot;true&quot;&gt;
+        ///     @if (showPrice)
+        ///     {
+        ///       &lt;PivotFieldListCalculatedFieldSetting Name=&quot;Price&quot; Formula=&quot;Tax + ReferencePrice&quot;&gt;
+        ///       &lt;/PivotFieldListCalculatedFieldSetting&gt;
+        ///     }
+        ///   &lt;/PivotFieldListCalculatedFieldSettings&gt;
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public bool ReplaceByName { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
@@ -95,16 +122,40 @@
         ///   &lt;/SfPivotView&gt;
         /// </code>
         /// </example>
+        /// <remarks>
+        /// When <see cref="ReplaceByName"/> is set, an entry can be swapped for a newer tag of the
+        /// same name; the other entries keep their positions.
+        /// </remarks>
         public List<PivotFieldListCalculatedFieldSetting> CalculatedFieldSettings { get; set; } = new List<PivotFieldListCalculatedFieldSetting>();
 
         /// <summary>
-        /// Appends a child setting and returns its position in the list. The first child gets 0 and
+        /// Registers a child setting and returns its position in the list. The first child gets 0 and
         /// the third gets 2, in the order the children initialize. Nothing here removes entries, so
-        /// a child that is added again takes a new index.
+        /// a child that is added again takes a new index, unless ReplaceByName is set and an entry
+        /// with the same name exists. The child then replaces that entry and gets its index.
         /// </summary>
         internal int updateChildProperty(PivotFieldListCalculatedFieldSetting value){
+            int existingIndex = this.ReplaceByName ? this.findChildByName(value.Name) : -1;
+            if (existingIndex >= 0)
+            {
+                this.CalculatedFieldSettings[existingIndex] = value;
+                return existingIndex;
+            }
             this.CalculatedFieldSettings.Add(value);
             return this.CalculatedFieldSettings.Count() - 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first child with the given name, or -1 when there is none or
+        /// when the name is null or empty.
+        /// </summary>
+        private int findChildByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            return this.CalculatedFieldSettings.FindIndex(field => string.Equals(field.Name, name, StringComparison.Ordinal));
         }
 
         /// @nodoc
@@ -115,7 +166,8 @@
             // that later property updates are routed through.
             mainParent = (BaseComponent)baseParent;
             // Hands the live list, not a copy, to the parent, so children that register afterwards
-            // also show up in the parent's settings.
+            // also show up in the parent's settings. A child that replaces an earlier one by name is
+            // swapped inside this same list, so it reaches the parent in the same way.
             parent.updateChildProperties("calculatedFieldSettings",this.CalculatedFieldSettings);
             jsProperty = GetJSNamespace();
         }
